The till's sale session has a flag saying the mode is changed for one action and goes back afterwards, but nothing makes it go back. The earlier mode is overwritten and the price level used for the action simply stays, so each screen has to remember both itself, and a failed action can leave the till selling in the wrong mode or at the wrong price. I want the session itself to support a mode change for one action, with mode and price level returning afterwards, also when such changes are nested or the action fails. Existing callers must keep working as they do.

The session already promises something it does not do. The summary on IsTempModeChange says the mode is changed for one action and goes back after it, yet the property is a bare flag with a public setter. ChangePOSMode assigns POSMode and nothing else, so once it has run the earlier mode is gone. Whoever wants to return to it must have copied it beforehand.

The price level has the same gap. The class summary puts the mode and the price level side by side as parts of the sale session, and priceLevel is a plain settable string. If an action in another mode sells at another level, the level it sets stays until someone sets it again. A screen that goes back to its mode but forgets the level would keep selling at the action's price, which is harder to notice than a wrong screen.

A concrete case: the till is in E_POSMode.Order at priceLevel "1", and an action needs another mode, say A, at level "2". Today the caller sets the flag, calls ChangePOSMode(A) and sets priceLevel to "2". When the action is over and the caller clears the flag, POSMode is still A and priceLevel is still "2". With the new members, BeginTempPOSMode(A) keeps Order and "1", the action sets "2", and EndTempPOSMode brings back Order and "1" and leaves the flag false.

The tempting small fix is to remember the mode in the IsTempModeChange setter whenever it turns true. I don't trust that, because the setter cannot know whether a caller raises the flag before or after calling ChangePOSMode; in the second order it would remember the temporary mode as the one to return to. Making ChangePOSMode itself remember has the opposite trouble, since lasting changes pass through it too. A separate begin and end pair states the intent and leaves the old way of working alone.

I keep the return points on a stack rather than in a single field. With one field, a second temporary change inside the first either overwrites the place to return to or loses the intermediate mode. With a stack, going from Order to A to B comes back to A first and to Order second. Each entry holds the mode, the price level and the flag as they stood, so if a caller had already raised IsTempModeChange by hand, an inner begin and end returns the flag to true rather than clearing it.

Existing callers matter most here, because the mode is read well beyond this class; the main sale screen logic, for one, compares POSMode with E_POSMode.Order. For code that never begins a temporary change through the new method the stack is empty, so ChangePOSMode still only assigns the mode and does not touch the flag. The flag can still be set and read by hand, and raising it by hand keeps no return point, so EndTempPOSMode then answers false and changes nothing.

Mixing the two styles needs a rule. If ChangePOSMode is called while a temporary change is running, I read it as a lasting decision: the kept return points are dropped, the flag goes down and the requested mode stays. Otherwise a later end would silently undo a mode someone had deliberately chosen. Setting IsTempModeChange to false by hand drops the return points for the same reason, since the caller is saying the temporary state is over. In both cases the price level stays as it currently is, because the caller may just have set it for the new mode.

Some actions probably stretch over several screen events, from opening a screen to saving a bill, and for those a begin and an end called from different places are the right shape. Others run inside one call, and there an exception between the two would leave the till stranded in the temporary mode. RunInPOSMode covers that: it begins, runs the action and ends in a finally block, so the exception still reaches the caller but the mode and level are back by then. It takes an Action, which is why the System namespace comes in.

One consequence deserves to be plain in the comments. A price level set during a temporary change belongs to that action and is discarded at the end, even if it was set for some other reason while the action ran. That is what one wants for a price tied to the action, but code that adopts the new methods has to set a lasting level after the end, not before it.

I leave SavePOSHCompleted out of this. It would be possible to end the temporary mode as soon as the bill is marked saved, but code after saving may well still read POSMode, for printing or clearing the screen, and that would have to be checked first. Ending explicitly keeps the moment in the caller's hands.

Tests should pin the Order and "1" example in both directions, the nested case coming back one step at a time, and an end without a begin returning false with mode, level and flag untouched. They should also cover ChangePOSMode during a temporary change, after which an end has no effect, and a throwing action in RunInPOSMode, where the exception arrives and the mode is already back. One more should hold the old usage steady: with the flag raised by hand, ChangePOSMode changes the mode and the flag stays true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Retail.DataAccess;
 using Retail.Util;
@@ -5,11 +6,24 @@
 namespace Retail.Object
 {
     /// <summary>
-    /// The till's sale session: the mode its sale screen runs in, the price level it sells at,
+    /// The till's sale session: the mode its sale screen runs in and the price level it sells at
+    /// (both can be changed for one action and go back after it),
     /// its databases by role, its business day and closing settings.
     /// </summary>
     public partial class LoginPOS
     {
+        /// <summary>What the session goes back to when a temporary mode change ends.</summary>
+        private class TempModeReturn
+        {
+            public E_POSMode POSMode { get; set; }
+            public string PriceLevel { get; set; }
+            public bool IsTempModeChange { get; set; }
+        }
+
+        /// <summary>The running temporary mode changes, the innermost on top.</summary>
+        private readonly Stack<TempModeReturn> m_TempModeReturns = new Stack<TempModeReturn>();
+        private bool m_IsTempModeChange;
+
         /// <summary>When the till warns that the business day is still open.</summary>
         public enum E_WorkEndOption
         {
@@ -21,10 +35,22 @@
 
         public E_POSMode POSMode { get; private set; }
 
+        /// <summary>The price level sold at; one set during a temporary mode change goes with it.</summary>
         public string priceLevel { get; set; }
 
-        /// <summary>The mode is changed for one action and goes back after it.</summary>
-        public bool IsTempModeChange { get; set; }
+        /// <summary>
+        /// The mode is changed for one action. BeginTempPOSMode keeps what to go back to, setting the flag
+        /// by hand does not; clearing it by hand makes the present mode the lasting one.
+        /// </summary>
+        public bool IsTempModeChange
+        {
+            get { return m_IsTempModeChange; }
+            set
+            {
+                m_IsTempModeChange = value;
+                if (!value) m_TempModeReturns.Clear();
+            }
+        }
 
         /// <summary>The last bill was saved.</summary>
         public bool SavePOSHCompleted { get; set; }
@@ -46,9 +72,50 @@
         /// <summary>The account (PB_Account.ACCOUNT_CODE) each payment type is booked to.</summary>
         public Dictionary<string, string> PaymentAccountList { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>Changes the mode for good; temporary changes begun before it no longer go back.</summary>
         public void ChangePOSMode(E_POSMode posMode)
         {
+            if (m_TempModeReturns.Count > 0) IsTempModeChange = false;
             POSMode = posMode;
+        }
+
+        /// <summary>Changes the mode for one action, until EndTempPOSMode; can be nested.</summary>
+        public void BeginTempPOSMode(E_POSMode posMode)
+        {
+            m_TempModeReturns.Push(new TempModeReturn
+            {
+                POSMode = POSMode,
+                PriceLevel = priceLevel,
+                IsTempModeChange = m_IsTempModeChange,
+            });
+            m_IsTempModeChange = true;
+            POSMode = posMode;
+        }
+
+        /// <summary>Goes back to the mode and price level before the last BeginTempPOSMode; false when there is none.</summary>
+        public bool EndTempPOSMode()
+        {
+            if (m_TempModeReturns.Count == 0) return false;
+
+            TempModeReturn back = m_TempModeReturns.Pop();
+            POSMode = back.POSMode;
+            priceLevel = back.PriceLevel;
+            m_IsTempModeChange = back.IsTempModeChange;
+            return true;
+        }
+
+        /// <summary>Runs an action in another mode and goes back after it, also when it fails.</summary>
+        public void RunInPOSMode(E_POSMode posMode, Action action)
+        {
+            BeginTempPOSMode(posMode);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndTempPOSMode();
+            }
         }
 
         /// <summary>The database of a role: the till's own (Local, POS) where there is one, else the BackOffice's.</summary>
